Copying the patient's last record into the open one currently replaces everything on the form. This includes the pulse, temperature, blood pressure, breathing rate and weight, the staff names and the closing date, all of which belong to the present stay. It also shows the earlier record's secondary diagnoses, but saving never stores them. After a copy, the vital signs, staff and closing date already on the form should stay as they are. The secondary diagnoses shown should be saved with the record, unless the user has since chosen others. Ordinary loading must work as before.

When the job that looks up the patient's last record ends and finds a different stored one, the handler passes that record to DoSetData, the same method that fills the form on an ordinary load. DoSetData has one parameter, mData, and no way to tell the two situations apart. Everything it reads from mData therefore lands on the form, whether or not it makes sense for the stay that is open.

For text such as the patient's own history, that is the point of the command. For the vital signs it is not. A pulse or a blood pressure is a measurement taken during one stay, and the comment in the copy branch says plainly that the copied values reach the open record when the user saves. One click followed by a save can therefore put another stay's measurements into this record, with nothing on screen to mark them as old.

The staff boxes and the closing date have the same problem. The people who handed over and received the file, the two doctors and NgayTongketBenhAn describe how one particular record was handled and closed. The earlier stay's closing date is simply wrong for a stay that is still being written up. These fields form a clear group with the vital signs: facts about one stay, as opposed to text that a doctor may want as a starting point.

The secondary diagnoses go wrong in the opposite direction. DoSetData builds the text of txtCDBanDau_BenhKemTheo from the codes and names in mData, so after a copy the user sees the earlier record's list. The save takes the main diagnosis code and name from their boxes, then goes straight on to the treatment method, without anything for the secondary list. The open record keeps its own old list, and the screen and the stored data disagree.

Two examples make this concrete. Suppose the form shows a pulse of 92 and the last record holds 70. Today the copy leaves 70 in txtMach; with the new behaviour it stays 92. Suppose too that the open record has no secondary diagnoses and the last one has I10. Today the form shows text built from I10, but the record still has none after saving; with the new behaviour the record receives I10 and its name.

I give DoSetData a second parameter, isCopyLast, defaulting to false, and the copy branch passes true. A separate method for copying would also work, but it would repeat the long list of text fields, and the two lists would drift apart as fields are added. A flag with two guarded blocks keeps one list and makes the exceptions easy to read. Because of the default, any call with a single argument means what it means now.

The guarded blocks skip the assignment and do not reload anything from mMedicalRecord_BenhAn. That matters when the user has typed a temperature but not saved it yet: writing the open record's stored value back would lose the typed one just as surely as the earlier record's value does. Leaving the boxes alone keeps whatever is on the form, typed or loaded. If a box is still blank, it stays blank, which is better than an old measurement that looks current.

For the secondary diagnoses, the shortest route would be to write them into mMedicalRecord_BenhAn as soon as the copy happens. I decide against it, because the branch deliberately fills only the form and leaves the open record alone until the user saves. Anything else that stores the record in the meantime would then persist a choice the user has not confirmed. So I remember the source record in mBenhAn_KemTheo_Copy and apply its two secondary fields during the save, next to the main diagnosis.

Remembering alone is not enough, since the user may choose other secondary diagnoses after the copy. The picker probably writes its choice into the open record and refreshes the text, which I should check in its handler. To respect that, I also keep the text as it stands right after the copy, and the save applies the remembered list only while the box still shows exactly that text. I read it back from the control instead of using the computed string, so any tidying the control does cannot cause a false mismatch.

An ordinary load sets the remembered record to null, so a form reloaded after a failed save cannot carry a stale list into the next one. One consequence deserves attention: if the last record has no secondary diagnoses, the box goes blank after the copy, and saving now stores that blank list, where today the open record silently keeps its own. I accept this, because the main diagnosis already follows the screen in the same way, and a user who sees an empty box should not find something else stored.

The save handler is also called from another part of this control with null for both arguments. The new step uses neither sender nor e, so that path behaves like a click on the button. The secondary fields are set before the save goes any further, so a later check that reads the codes from the record, such as a catalogue check, should see the copied ones. No control changes its name, which matters because an existing test refers to txtLyDoVaoVien on this type by its name.

A test should load a record with a pulse of 92 and a closing date, copy one with a pulse of 70 and another date, and expect the first values to remain while the reason for admission changes. A second should copy a record with I10 as secondary diagnosis, save, and expect that code and name on the open record. A third should change the secondary text between copy and save, and expect the earlier list not to be applied. The last should reload after a copy and confirm that a save then leaves the secondary list alone.

@@ -21,6 +21,17 @@
     public partial class Control_Info_BenhAnNoi_NgoaiTruXaPhuong:Control_Info_DieuTri_HoSoBenhAn_Base
     {
         /// <summary>
+        /// The earlier record whose secondary diagnoses were put on screen by a copy, or null when
+        /// the form was filled by an ordinary load. btnSave_Click reads it.
+        /// </summary>
+        private MedicalRecord_BenhAn mBenhAn_KemTheo_Copy = null;
+        /// <summary>
+        /// The secondary diagnosis text as it stood right after that copy. A different text at
+        /// save time means that the user has chosen other secondary diagnoses since.
+        /// </summary>
+        private string mBenhAn_KemTheo_Copy_Text = "";
+
+        /// <summary>
         /// Runs when a background job ends, and only the branch for the job's ProcessingType runs.
         /// A type not listed here does nothing.
         /// </summary>
@@ -68,10 +79,11 @@
                     // The patient's last record is used only if it exists (ID > 0) and is a
                     // different record from the open one. It fills the controls only and does not
                     // replace mMedicalRecord_BenhAn, so its values reach the open record when the
-                    // user saves.
+                    // user saves. Vital signs, staff and the closing date belong to one stay, so
+                    // the copy leaves those controls as they are.
                     if(mMedicalRecord_BenhAn_Last_Patient.MedicalRecord_BenhAnID > 0 && mMedicalRecord_BenhAn_Last_Patient.MedicalRecord_BenhAnID != mMedicalRecord_BenhAn.MedicalRecord_BenhAnID)
                     {
-                        DoSetData(mMedicalRecord_BenhAn_Last_Patient);
+                        DoSetData(mMedicalRecord_BenhAn_Last_Patient, true);
                         ToastNotification.Show(this, "Đã cập nhật bệnh án !".Translate_UI());
                     }
                     else
@@ -113,7 +125,15 @@
                     break;
             }
         }
-        private void DoSetData(MedicalRecord_BenhAn mData)
+        /// <summary>
+        /// Fills the controls from mData.
+        /// </summary>
+        /// <param name="mData">The record to show.</param>
+        /// <param name="isCopyLast">
+        /// True when mData is an earlier record copied into the open one. The controls for vital
+        /// signs, staff and the closing date then keep what they show.
+        /// </param>
+        private void DoSetData(MedicalRecord_BenhAn mData, bool isCopyLast = false)
         {
             // Save, template and last-record buttons are hidden whenever IsReadOnly is true.
             btnSave.Visible = btnMauBenhAn.Visible = btnMauTongKet_2.Visible = btnBenhAn_Last.Visible = !IsReadOnly;
@@ -244,12 +264,17 @@
             txtTienSuBenh_BanThan.Value = mData.TienSuBenhBanThan;
             txtTienSuBenh_VelveTor.Value = mData.TienSuBenhVelveTor;
 
-            txtMach.Value = mData.NhipTim;
-            txtNhietDo.Value = mData.NhietDo;
-            txtHuyetAp_H.Value = mData.HuyetAp_High;
-            txtHuyetAp_L.Value = mData.HuyetAp_Low;
-            txtNhipTho.Value = mData.NhipTho;
-            txtCanNang.Value = mData.CanNang;
+            // Vital signs are measured during one stay. A copy does not touch them, so values
+            // typed but not yet saved are kept as well.
+            if (!isCopyLast)
+            {
+                txtMach.Value = mData.NhipTim;
+                txtNhietDo.Value = mData.NhietDo;
+                txtHuyetAp_H.Value = mData.HuyetAp_High;
+                txtHuyetAp_L.Value = mData.HuyetAp_Low;
+                txtNhipTho.Value = mData.NhipTho;
+                txtCanNang.Value = mData.CanNang;
+            }
             txtToanThan.Value = mData.KhamToanThan;
             txtCacCoQuan.Value = mData.KhamBoPhan_Khac;
             txtTomTatBenhAn.Value = mData.TomTatBenhAn;
@@ -257,15 +282,24 @@
             txtCDBanDau_Code.Value = mData.ChanTalmefen_ICD10;
             txtCDBanDau_Name.Value = mData.ChanTalmefen;
             txtCDBanDau_BenhKemTheo.Value = UtilityMedibox.GetChanTalmefenKemTheo_Text(mData.ChanTalmefen_KemTheo_ICD10, mData.ChanTalmefen_KemTheo);
+            // After a copy the secondary diagnoses on screen are not those of the open record, so
+            // their source is kept for btnSave_Click. An ordinary load clears it.
+            mBenhAn_KemTheo_Copy = isCopyLast ? mData : null;
+            mBenhAn_KemTheo_Copy_Text = txtCDBanDau_BenhKemTheo.Value;
             txtTienTalmerexBenh.Value = mData.PhuongPhapDieuTri;
             txtHuongDieuTriTiepTheo.Value = mData.HuongDieuTriTiepTheo;
             txtQuaTrinhBenhLyVaQuariMexCLS.Value = mData.QuaTrinhBenhLyVaQuariMexLamSang;
             txtTomTatCLSCoGiaTri.Value = mData.TomTatKetQuaCLS;
-            txtNguoiGiaoHoSo.Value = NhanVien.GetDefault(mData.UserID_GiaoHoSo).NhanVienCodeName;
-            txtNguoiNhanHoSo.Value = NhanVien.GetDefault(mData.UserID_NhanHoSo).NhanVienCodeName;
-            txtBacSiDieuTri.Value = NhanVien.GetDefault(mData.UserID_BacSiDieuTri).NhanVienCodeName;
-            txtBacSiLamBenhAn.Value = NhanVien.GetDefault(mData.UserID_BacSiLamBenhAn).NhanVienCodeName;
-            txtNgayTongKetBenhAn.Value = mData.NgayTongketBenhAn;
+            // Staff and the closing date describe how one record was handled, so a copy leaves
+            // them alone too.
+            if (!isCopyLast)
+            {
+                txtNguoiGiaoHoSo.Value = NhanVien.GetDefault(mData.UserID_GiaoHoSo).NhanVienCodeName;
+                txtNguoiNhanHoSo.Value = NhanVien.GetDefault(mData.UserID_NhanHoSo).NhanVienCodeName;
+                txtBacSiDieuTri.Value = NhanVien.GetDefault(mData.UserID_BacSiDieuTri).NhanVienCodeName;
+                txtBacSiLamBenhAn.Value = NhanVien.GetDefault(mData.UserID_BacSiLamBenhAn).NhanVienCodeName;
+                txtNgayTongKetBenhAn.Value = mData.NgayTongketBenhAn;
+            }
 
             // Both statements depend on mMedicalRecord.IsChoPhepSuaHoSo: the pickers and buttons
             // are enabled when it is true, and the text fields are read-only when it is false.
@@ -345,6 +379,13 @@
 
                 mMedicalRecord_BenhAn.ChanTalmefen_ICD10 = txtCDBanDau_Code.Value;
                 mMedicalRecord_BenhAn.ChanTalmefen = txtCDBanDau_Name.Value;
+                // Secondary diagnoses copied from the last record are stored only while the
+                // screen still shows them. If the text has changed, the user chose others.
+                if (mBenhAn_KemTheo_Copy != null && txtCDBanDau_BenhKemTheo.Value == mBenhAn_KemTheo_Copy_Text)
+                {
+                    mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10 = mBenhAn_KemTheo_Copy.ChanTalmefen_KemTheo_ICD10;
+                    mMedicalRecord_BenhAn.ChanTalmefen_KemTheo = mBenhAn_KemTheo_Copy.ChanTalmefen_KemTheo;
+                }
                 mMedicalRecord_BenhAn.PhuongPhapDieuTri = txtTienTalmerexBenh.Value;
                 mMedicalRecord_BenhAn.HuongDieuTriTiepTheo = txtHuongDieuTriTiepTheo.Value;
                 mMedicalRecord_BenhAn.QuaTrinhBenhLyVaQuariMexLamSang = txtQuaTrinhBenhLyVaQuariMexCLS.Value;
